A saved pose can hold a prop in each hand, but nothing lets a caller move the props to the opposite hands as a unit. Please let saved model data exchange its left and right props completely, material and placement included, leaving hand and finger poses alone.

The saved model data is plain public fields, and its header says outright that there are no methods. The props are recorded separately for each hand along with their local transforms, so exchanging them means assigning every left and right field by hand. It is easy to miss one: the prop then turns up in the new hand with the other prop's material or offset, and nothing flags the mistake.

I want a single operation on the data itself, since this class owns the full set of fields that describe a held prop. SwapHandProps exchanges six pairs: category, index, material, local position, local scale and local rotation. Category and index have to travel together because the controller passes both when it restores a hand's prop. A small generic helper taking references covers both the integers and the vectors, which is less error-prone than six hand-written temporaries. Putting this in the controller instead would tie a pure data operation to a live model.

Suppose the left hand has category 2, index 5, material 1 and the right has category 0, index 3, material 4. Today a caller who copies only the indices leaves category 2 paired with index 3 on the left. With the new method the left ends up with 0, 3, 4 and the right with 2, 5, 1, and the transforms follow. An empty hand needs no special case, because whatever values represent it move across as well.

The transforms are carried over unmirrored. If the two hand sockets are oriented differently, a prop probably needs a small adjustment afterwards, so the method's comment says the transforms are not mirrored. Finger lists and their edited flags stay where they are. The header sentence about having no methods becomes false and has to change. No field is renamed or given a new default, so existing loading and saving code is unaffected. A test should give all twelve fields distinct values, check each one after one call, and confirm that a second call restores the start.

@@ -3,7 +3,8 @@
  * sub-joint vector lists, the model's position, rotation and scale, per-part scales, and the hair,
  * face, body, shoe and eye choices with their material indices. It also records the props held in
  * each hand with their local transforms, and per-hand finger vectors with their edited flags.
- * There are no methods. Initializers give unit scales, eye direction 4, physics hair on and index
+ * The one public method trades the held props between the hands. Initializers give unit scales,
+ * eye direction 4, physics hair on and index
  * 0 to fields that are not otherwise assigned.
  */
 using System.Collections.Generic;
@@ -93,5 +94,26 @@
     public List<Vector3> EditedLeftFingerList = new List<Vector3>();
     public List<Vector3> EditedRightFingerList = new List<Vector3>();
 
+    /// <summary>
+    /// Trades the held props between the hands, each with its material and local transform. The
+    /// transforms are carried over as they are, not mirrored. Hand and finger poses stay put.
+    /// </summary>
+    public void SwapHandProps()
+    {
+        Swap(ref EquipLeftHandPropCategory, ref EquipRightHandPropCategory);
+        Swap(ref EquipLeftHandPropIndex, ref EquipRightHandPropIndex);
+        Swap(ref LeftHandProp_Material, ref RightHandProp_Material);
+        Swap(ref LeftHandProp_LocalPos, ref RightHandProp_LocalPos);
+        Swap(ref LeftHandProp_LocalScale, ref RightHandProp_LocalScale);
+        Swap(ref LeftHandProp_LocalRot, ref RightHandProp_LocalRot);
+    }
+
+    private static void Swap<T>(ref T left, ref T right)
+    {
+        T held = left;
+        left = right;
+        right = held;
+    }
+
 
 }
